The paging test for customers only checks page 1 and the short last page. Nothing checks a full middle page, a page that starts after the last row, or a page wider than the table. Off-by-one offsets or wrap-around would go unnoticed on every database kind, so these cases should be covered too.

Today LoadTablesPageByPageViewsAndStatements builds a customers select ordered by id and asks LoadData for page 1 and page 3, two rows a page. It expects Ada and Bob on the first page and only Eli on the third. That pins the first offset and a partial last page. It leaves a gap: a provider that returned the wrong rows for page 2 could still pass. A skipped middle page would show up only if it happened to shift page 3. The edges outside the table are untested as well.

I want to close this with cases that follow from the seed data the file relies on: five customers, Ada, Bob, Cem, Dora and Eli, in id order. Inside the existing test I add page 2, which must hold exactly Cem and Dora. That sits next to the current pages and shares their select and page size, so it belongs in the same place. I also update the comment that lists which rows each page holds. The two edge cases go into their own theory over Databases.Kinds, because they check behaviour outside the table rather than walking through it.

The first edge is page 4 at two rows a page. With the current arithmetic page 3 already starts at the fifth row, so page 4 starts at the seventh and must come back with zero rows, not an error and not a repeat of Eli. The second is page 1 at ten rows a page. It must return all five names in id order, so a page size larger than the table is not clipped or rejected. Both reuse the same select text built from GetSelectCmd plus ORDER BY id, so the order is stable on SQLite, MariaDB and PostgreSQL alike.

For example, LoadData("customers", select, 2, 2) is not called anywhere today. With the new check it must yield Cem and Dora. LoadData("customers", select, 4, 2) must yield a DataTable whose Rows.Count is 0. Nothing in the existing assertions changes, and no check is loosened. Each new case builds its provider through Connected and disposes it with a using block, like the other tests.

@@ -98,12 +98,14 @@
             using (DatabaseProvider provider = Connected(kind))
             {
                 // ORDER BY id fixes the row order so the pages are stable; with two rows a page,
-                // page 1 holds Ada and Bob and page 3 starts at the fifth row, where only Eli
-                // remains.
+                // page 1 holds Ada and Bob, page 2 holds Cem and Dora, and page 3 starts at the
+                // fifth row, where only Eli remains.
                 string select = provider.GetSelectCmd("customers", null) + " ORDER BY id";
                 DataTable first = (DataTable)provider.LoadData("customers", select, 1, 2).Data;
+                DataTable middle = (DataTable)provider.LoadData("customers", select, 2, 2).Data;
                 DataTable last = (DataTable)provider.LoadData("customers", select, 3, 2).Data;
                 Assert.Equal(new object[] { "Ada", "Bob" }, first.Rows.Cast<DataRow>().Select(r => r["name"]));
+                Assert.Equal(new object[] { "Cem", "Dora" }, middle.Rows.Cast<DataRow>().Select(r => r["name"]));
                 Assert.Equal(new object[] { "Eli" }, last.Rows.Cast<DataRow>().Select(r => r["name"]));
                 // The returned DataTable takes the name passed as the first argument of LoadData.
                 Assert.Equal("customers", first.TableName);
@@ -139,6 +141,24 @@
                 List<QueryItem> items = Assert.IsType<List<QueryItem>>(hint);
                 Assert.Equal("report_2", items[1].ResultName);
                 Assert.StartsWith("SELECT amount", items[1].Text);
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(Databases.Kinds), MemberType = typeof(Databases))]
+        public void APageOutsideTheRowsIsEmptyAndAWidePageHoldsThemAll(ProviderType kind)
+        {
+            using (DatabaseProvider provider = Connected(kind))
+            {
+                // With two rows a page the five customers fill pages 1 to 3, so page 4 starts
+                // after the last row and comes back empty rather than repeating Eli.
+                string select = provider.GetSelectCmd("customers", null) + " ORDER BY id";
+                DataTable beyond = (DataTable)provider.LoadData("customers", select, 4, 2).Data;
+                Assert.Equal(0, beyond.Rows.Count);
+
+                // A page wider than the table holds every customer in id order.
+                DataTable wide = (DataTable)provider.LoadData("customers", select, 1, 10).Data;
+                Assert.Equal(new object[] { "Ada", "Bob", "Cem", "Dora", "Eli" }, wide.Rows.Cast<DataRow>().Select(r => r["name"]));
             }
         }
 
